Every shared landmark is spelled out twice: once as a public property that only hands back a private field, and again further down as the field holding the data. The five real places also each repeat the same country and the same hand-built region array around their address. Adding a landmark means touching two places and copying boilerplate in which the actual data is hard to spot. Each landmark should be described in one place, with only its own details written out. Callers must keep the same property names, the same values and the same shared instances.

The shared landmarks are split in two today. Empty, WhiteHouse, FenwayPark, GatewayArch, TheAlamo and the remaining one each have a public static property whose getter does nothing but return a private static readonly field, and the fields sit in a second group below with the coordinates, names and addresses. The getters carry no logic, no laziness and no checks. They are six copies of one shape, and reading any of them tells me only which field to look for next.

The second repetition is inside the fields. All five real places wrap their data in a new Locality with Country.USA, a three-element string array and a postal code. The country never varies, and the array always holds the state or district first, then the county or its equivalent, then the city. Nothing in an entry says what those three positions mean, so someone adding a landmark has to infer the order from the neighbours.

For the first part I declare each landmark as a getter-only static property with an initializer, so the public name and the data share one declaration. The surface that callers compile against stays as it is: same names, same type, still no setter. The initializer runs once and stores its result, unlike an expression-bodied property, which would build a new Landmark on every read. That difference matters here, because the existing comment promises one shared instance and an expression body would silently break the promise while still looking tidy.

Public static readonly fields would be just as short, but they turn a property into a field. That breaks assemblies already compiled against the property and anything that finds these members by reflection as properties, so I rule them out. A static constructor assigning private setters would also work, but it keeps the name and the data apart, which is the very thing I want to be rid of, and it can alter when the type is initialized.

For the second part I add a small private method, UsaLocality, taking state, county, city and postal code and returning the Locality built exactly as the entries build it now. Its parameter names finally say what the three array positions stand for. I stop at the locality rather than wrapping the whole landmark in a helper. One entry passes two street strings to Address and the others pass one, so a wider helper would have to forward a varying number of them, and a call with eight or more loose arguments would be easier to get wrong than what is there. Leaving the Address and Coordinate calls in each entry also keeps their arguments untouched.

Take the White House. Today WhiteHouse returns _whiteHouse, whose locality is built from Country.USA, an array of "DC", "District of Columbia" and "Washington", and "20500". Afterwards the property's own initializer calls UsaLocality("DC", "District of Columbia", "Washington", "20500"), which builds a Locality from the same country, the same three strings in the same order and the same code. The coordinate is still -77.03632, 38.897738 and the street is still "1600 Pennsylvania Ave NW". An existing test expects that landmark's string form to be "The White House, " followed by its address, and it gets the same inputs as before.

The entry with two street strings is the one to watch. Its locality becomes UsaLocality("XX", "Example County", "Example City", "00000"), and "100 Example Street" and "Suite #100" still go to Address as two separate arguments. For Empty there is no address at all: it remains the result of the parameterless constructor, so the helper plays no part in it.

Static initialization deserves a moment. Initializers on static auto-properties run in textual order, just as field initializers do, and I keep the landmarks in their present order with Empty first. UsaLocality reads no static state of this class, so it is safe to call while those initializers are still running, and it can sit below them without any ordering hazard. Each call also creates a fresh array, so no two localities end up sharing one.

Two comments need care because they now sit on public members. The one about sharing suits Empty, but I reword it so that it speaks for the landmarks beneath it as well. The one about longitude coming first is advice for whoever edits the table, not documentation of a particular landmark, so it becomes an ordinary comment above the first entry. Its example stays true, since the White House entry still lists -77.03632 before 38.897738.

The one requirement this brings is C# 6, for the getter-only property with an initializer. The project is probably already built with a compiler that accepts it, but the language version setting still has to be checked. For tests, I would pin that reading a property such as WhiteHouse twice gives the same reference, that the same holds for Empty, and that each landmark's point, name and address match the present values. The reference check is the valuable one, because it catches a later slip from an initializer to an expression body, which value comparisons alone would miss.

@@ -31,65 +31,40 @@
         /// </summary>
         public Coordinate Point { get; private set; }
 
-        public static Landmark Empty
-        {
-            get { return _empty; }
-        }
+        /// <summary>
+        /// Built once: this and the landmarks below return the same shared instance on every read.
+        /// </summary>
+        public static Landmark Empty { get; } = new Landmark();
 
-        public static Landmark Fenrario
-        {
-            get { return _fenrario; }
-        }
+        // Coordinates go longitude first: the White House entry below lists -77.03632 before
+        // 38.897738.
+        public static Landmark Fenrario { get; } = new Landmark(new Coordinate(-76.598323, 39.406173),
+            "Example Logistics HQ",
+            new Address(UsaLocality("XX", "Example County", "Example City", "00000"),
+                "100 Example Street", "Suite #100"));
 
-        public static Landmark WhiteHouse
-        {
-            get { return _whiteHouse; }
-        }
+        public static Landmark WhiteHouse { get; } = new Landmark(new Coordinate(-77.03632, 38.897738),
+            "The White House",
+            new Address(UsaLocality("DC", "District of Columbia", "Washington", "20500"), "1600 Pennsylvania Ave NW"));
 
-        public static Landmark FenwayPark
-        {
-            get { return _fenwayPark; }
-        }
+        public static Landmark FenwayPark { get; } = new Landmark(new Coordinate(-71.098508, 42.346691),
+            "Fenway Park",
+            new Address(UsaLocality("MA", "Suffolk", "Boston", "02215"), "4 Yawkey Way"));
 
-        public static Landmark GatewayArch
-        {
-            get { return _gatewayArch; }
-        }
+        public static Landmark GatewayArch { get; } = new Landmark(new Coordinate(-90.18471, 38.62452),
+            "Gateway Arch",
+            new Address(UsaLocality("MO", "St. Louis City", "St. Louis", "63102"), "200 Washington Ave"));
 
-        public static Landmark TheAlamo
-        {
-            get { return _theAlamo; }
-        }
+        public static Landmark TheAlamo { get; } = new Landmark(new Coordinate(-98.4861, 29.4258), "The Alamo",
+            new Address(UsaLocality("TX", "Bexar", "San Antonio", "78205"), "300 Alamo Plaza"));
 
         /// <summary>
-        /// Each static property returns this same shared instance, not a new one per call.
+        /// Builds a locality in the USA. The regions run from largest to smallest: state or district,
+        /// then county or its equivalent, then city.
         /// </summary>
-        private static readonly Landmark _empty = new Landmark();
-
-        /// <summary>
-        /// Coordinates go longitude first: the White House entry below lists -77.03632 before
-        /// 38.897738.
-        /// </summary>
-        private static readonly Landmark _fenrario = new Landmark(new Coordinate(-76.598323, 39.406173),
-            "Example Logistics HQ",
-            new Address(new Locality(Country.USA, new[] { "XX", "Example County", "Example City" }, "00000"),
-                "100 Example Street", "Suite #100"));
-
-        private static readonly Landmark _whiteHouse = new Landmark(new Coordinate(-77.03632, 38.897738),
-            "The White House",
-            new Address(new Locality(Country.USA, new[] { "DC", "District of Columbia", "Washington" }, "20500"),
-                "1600 Pennsylvania Ave NW"));
-
-        private static readonly Landmark _fenwayPark = new Landmark(new Coordinate(-71.098508, 42.346691),
-            "Fenway Park",
-            new Address(new Locality(Country.USA, new[] { "MA", "Suffolk", "Boston" }, "02215"), "4 Yawkey Way"));
-
-        private static readonly Landmark _gatewayArch = new Landmark(new Coordinate(-90.18471, 38.62452),
-            "Gateway Arch",
-            new Address(new Locality(Country.USA, new[] { "MO", "St. Louis City", "St. Louis" }, "63102"),
-                "200 Washington Ave"));
-
-        private static readonly Landmark _theAlamo = new Landmark(new Coordinate(-98.4861, 29.4258), "The Alamo",
-            new Address(new Locality(Country.USA, new[] { "TX", "Bexar", "San Antonio" }, "78205"), "300 Alamo Plaza"));
+        private static Locality UsaLocality(string state, string county, string city, string postalCode)
+        {
+            return new Locality(Country.USA, new[] { state, county, city }, postalCode);
+        }
     }
 }
